VoltageResolutionInterval always lets the user step through its whole table, even when the connected input or view only supports part of it. Callers need to confine the selection to an inclusive span of microvolt values, and to lift that again. While confined, stepping, the predecessor/successor flags, selection by value or label, and nearest matching must all stay inside the span. A current selection outside it moves to the nearest entry inside. A span containing no entry is refused and changes nothing. Without a span, everything behaves as today, and saved settings keep their format.

The class holds a table of display ranges and an index, actualVoltage, that marks the selected entry. The only bounds on that index today are the ends of the table: HasPredecessor tests whether it is above 0, HasSuccessor tests it against Count - 1, and Decrement and Increment repeat the same two comparisons. Nothing can express that some entries exist but should not be chosen.

That matters as soon as a consumer supports only part of the scale. It could check the value after each step and push it back, but the two flags would still claim that another step is possible, and a button enabled from them would do nothing useful. The restriction belongs where the index is moved, so that the flags and the movement agree.

The index is written from several directions: the value setter, the label setter, the two stepping methods and SetToNearestResolutionIntervalOf. If I restrict only the stepping, a label such as "±2 mV" can still put the selection outside the span, and the flags then describe a state that should not exist. So the rule I want is an invariant: whatever moves the selection leaves it on an entry within the limits.

I keep the limits as two microvolt values rather than two indexes. Custom entries are inserted in sorted order, and an insertion shifts the indexes above it. An index-based limit would need correcting on every insertion, just as the selection itself does, while a value-based limit stays right without any work. It also lets a newly added entry that falls inside the span become selectable at once, which is what a caller would expect.

Another route is to remove the unwanted entries from the table. That makes lifting the restriction awkward, because the removed entries have to be stored and merged back, and it changes what the lookup methods report about the table. Leaving the table alone and filtering on selection is simpler and reversible.

The initial limits are 0 and int.MaxValue, which admit every entry as long as no table value is negative, and that fits a table of magnitudes. An instance that never sets a span therefore gets the same answers from the flags, the setters and the stepping methods as now. Lifting the restriction restores the same pair and leaves the selection where it is, since any entry valid under a narrower span is valid under the full one.

For the setters I follow what they already do with input they cannot use: they ignore it. The value setter leaves the selection unchanged when 150 is not in the table, and the label setter ignores unknown labels. A known value outside the span gets the same treatment. Clamping there would be a surprise, because an assignment that asks for one exact entry would quietly choose a different one.

Stepping is easiest to get right if Decrement asks HasPredecessor and Increment asks HasSuccessor. Today each pair holds its own copy of a comparison, and the comment on HasPredecessor promises that they match. With a second condition involved, two copies are more likely to drift apart, so I let the methods use the properties. Take a selection of 200 with 100 directly below it. Under the present lines Decrement moves to 100. With a span starting at 200, HasPredecessor looks at the 100 entry, finds it below the minimum and returns false, so Decrement leaves 200 selected.

When a span is set while the selection lies outside it, something has to give. Refusing would force callers to move the selection first, so I move it to the nearest entry inside. That is the same search that SetToNearestResolutionIntervalOf performs, so I put it in one private helper that both use. A selection already inside the span has distance zero to itself and stays put, provided values are unique in the table.

The nearest search keeps its tie rule. A source value of 150 is 50 away from both 100 and 200, and the strict comparison picks 100 today. Without limits it still does. With a minimum of 200, the 100 entry is skipped and 200 is the first candidate considered, so 200 is chosen. The limits of the source instance play no part; only its value is read, and the receiver's own limits decide.

SetToNearestResolutionIntervalOf also begins by selecting the default entry when the source value is below 1, but it does not return there. The loop that follows then overwrites that choice with the nearest entry, so a source at 0 already ends on the lowest entry rather than on the default. Once the search is a single assignment, that first step is plainly dead, and it could also name an entry outside the span. I drop it, and the outcome for such a source without limits stays the same.

The helper needs a sound starting point. The present loop begins with a difference of int.MaxValue and relies on some entry being closer than that. With a narrow span, the only permitted entry could in principle be exactly that far away. I therefore take the first permitted entry unconditionally and compare only after that. This works because a span is accepted only when at least one entry lies in it, which also rejects a minimum above the maximum without a separate check. A refused request returns false and leaves both the limits and the selection alone.

Serialization needs care, since the selected value is what gets saved. The limits live in private fields and I expose no new public property, so the saved form should not gain anything. The consequence is that a loaded instance starts without limits and the caller has to apply them again. That seems right, because the limits describe the current use rather than a stored preference, and I say so in the method's comment.

Tests should pin both edges of the span as inclusive, with the flags false and the stepping methods inert at each edge. They should also cover bounds that are not table values: 150 to 3500 should allow 200 up to 3000. Beyond that I want checks for both setters ignoring entries outside the span, for a selection being pulled in from either side, for a refused span changing nothing, and for a custom entry added inside an active span being reachable. The existing tie at 150 deserves a check with and without limits.

@@ -2,7 +2,8 @@
  * Holds an ascending table of voltage display ranges from ±1 µV to ±5 V and an index selecting the
  * current one. Each entry gives the value in microvolts, a label, a unit name and the number of
  * microvolts per unit. The getters read fields of the selected entry. The setters, Increment,
- * Decrement and the ++ and -- operators move the index without ever leaving the table. AddVoltage
+ * Decrement and the ++ and -- operators move the index without ever leaving the table. LimitTo
+ * confines the selection to a span of values and ClearLimits lifts that again. AddVoltage
  * inserts custom entries in sorted order and keeps the same selection, and
  * SetToNearestResolutionIntervalOf copies the closest match from another instance. Apart from
  * ActualValueInMicroVolt, the public properties are excluded from YAXLib serialization.
@@ -21,10 +22,23 @@
         private const int DefaultVoltageResolutionInterval = 100;
 
         /// <summary>
-        /// Index into voltageRange; every member that changes it keeps it between 0 and Count - 1.
+        /// Index into voltageRange; every member that changes it keeps it between 0 and Count - 1 and
+        /// on an entry whose value lies within the limits below.
         /// </summary>
         private int actualVoltage;
 
+        /// <summary>
+        /// Smallest selectable value, inclusive. Both limits are held as values rather than indexes,
+        /// so an insert by AddVoltage does not shift them. The initial pair admits every entry,
+        /// because AddVoltage accepts no negative value.
+        /// </summary>
+        private int minimumInMicrovolt = 0;
+
+        /// <summary>
+        /// Largest selectable value, inclusive.
+        /// </summary>
+        private int maximumInMicrovolt = int.MaxValue;
+
         public int ActualValueInMicroVolt
         {
             get
@@ -33,10 +47,11 @@
             }
 
             // Only exact table values are accepted: setting 150 leaves the selection unchanged
-            // unless 150 was added with AddVoltage.
+            // unless 150 was added with AddVoltage. Table values outside the limits are ignored in
+            // the same way.
             set
             {
-                var index = this.voltageRange.FindIndex(x => x.Item1 == value);
+                var index = this.voltageRange.FindIndex(x => x.Item1 == value && this.IsWithinLimits(x.Item1));
                 if (index > -1)
                 {
                     this.actualVoltage = index;
@@ -52,10 +67,11 @@
                 return this.voltageRange[this.actualVoltage].Item2;
             }
 
-            // Selects by exact label match, such as "±2 mV"; unknown labels are ignored.
+            // Selects by exact label match, such as "±2 mV"; unknown labels and labels of entries
+            // outside the limits are ignored.
             set
             {
-                var index = this.voltageRange.FindIndex(x => x.Item2 == value);
+                var index = this.voltageRange.FindIndex(x => x.Item2 == value && this.IsWithinLimits(x.Item1));
                 if (index > -1)
                 {
                     this.actualVoltage = index;
@@ -85,15 +101,16 @@
         }
 
         /// <summary>
-        /// Mirrors the bound checked by Decrement, so a true value means Decrement will move the
-        /// selection.
+        /// Decrement checks this property, so a true value means Decrement will move the selection.
+        /// It is false at the smallest entry within the limits, even if the table goes on below it.
         /// </summary>
         [YAXDontSerialize]
         public bool HasPredecessor
         {
             get
             {
-                return this.actualVoltage > 0;
+                return this.actualVoltage > 0 &&
+                    this.IsWithinLimits(this.voltageRange[this.actualVoltage - 1].Item1);
             }
         }
 
@@ -102,7 +119,8 @@
         {
             get
             {
-                return this.actualVoltage < this.voltageRange.Count - 1;
+                return this.actualVoltage < this.voltageRange.Count - 1 &&
+                    this.IsWithinLimits(this.voltageRange[this.actualVoltage + 1].Item1);
             }
         }
 
@@ -154,12 +172,12 @@
         }
 
         /// <summary>
-        /// Does nothing at the smallest entry, and Increment does nothing at the largest, so
-        /// stepping saturates instead of wrapping.
+        /// Does nothing at the smallest entry within the limits, and Increment does nothing at the
+        /// largest, so stepping saturates instead of wrapping.
         /// </summary>
         public void Decrement()
         {
-            if (this.actualVoltage > 0)
+            if (this.HasPredecessor)
             {
                 this.actualVoltage--;
             }
@@ -167,7 +185,7 @@
 
         public void Increment()
         {
-            if (this.actualVoltage < this.voltageRange.Count - 1)
+            if (this.HasSuccessor)
             {
                 this.actualVoltage++;
             }
@@ -220,27 +238,78 @@
             return true;
         }
 
+        /// <summary>
+        /// Confines the selection to entries between the two values, both inclusive. The bounds need
+        /// not be table values: 150 to 3500 leaves the built-in entries 200 to 3000. A selection
+        /// outside the span moves to the nearest entry inside it. Returns false without changing
+        /// anything if the span contains no entry. The limits are not serialized, so they have to be
+        /// set again after loading.
+        /// </summary>
+        public bool LimitTo(int minimumInMicrovolt, int maximumInMicrovolt)
+        {
+            if (!this.voltageRange.Exists(x => x.Item1 >= minimumInMicrovolt && x.Item1 <= maximumInMicrovolt))
+            {
+                return false;
+            }
+
+            this.minimumInMicrovolt = minimumInMicrovolt;
+            this.maximumInMicrovolt = maximumInMicrovolt;
+            this.actualVoltage = this.FindNearestIndex(this.ActualValueInMicroVolt);
+
+            return true;
+        }
+
+        /// <summary>
+        /// Makes every entry selectable again and keeps the current selection.
+        /// </summary>
+        public void ClearLimits()
+        {
+            this.minimumInMicrovolt = 0;
+            this.maximumInMicrovolt = int.MaxValue;
+        }
+
+        private bool IsWithinLimits(int voltageValueInMicrovolt)
+        {
+            return voltageValueInMicrovolt >= this.minimumInMicrovolt &&
+                voltageValueInMicrovolt <= this.maximumInMicrovolt;
+        }
+
+        /// <summary>
+        /// Index of the entry within the limits that is closest to the given value. There always is
+        /// one, because LimitTo refuses a span without entries.
+        /// </summary>
+        private int FindNearestIndex(int voltageValueInMicrovolt)
+        {
+            var nearestIndex = -1;
+            var diff = 0;
+
+            for (int i = 0; i < this.voltageRange.Count; i++)
+            {
+                if (!this.IsWithinLimits(this.voltageRange[i].Item1))
+                {
+                    continue;
+                }
+
+                // The first entry within the limits is always taken. After that the strict
+                // comparison keeps the lower entry on a tie: a value of 150 is 50 away from both
+                // 100 and 200, so 100 is chosen if the limits allow it.
+                var currentDiff = Math.Abs(this.voltageRange[i].Item1 - voltageValueInMicrovolt);
+                if (nearestIndex < 0 || currentDiff < diff)
+                {
+                    nearestIndex = i;
+                    diff = currentDiff;
+                }
+            }
+
+            return nearestIndex;
+        }
+
+        /// <summary>
+        /// Only the limits of this instance count; those of the other instance are not looked at.
+        /// </summary>
         public void SetToNearestResolutionIntervalOf(VoltageResolutionInterval voltageResolutionInterval)
         {
-            if (voltageResolutionInterval.ActualValueInMicroVolt < 1)
-            {
-                this.actualVoltage = this.voltageRange.FindIndex(x => x.Item1 == DefaultVoltageResolutionInterval);
-            }
-
-            // Because diff starts at int.MaxValue, the first entry is always taken before any
-            // comparison narrows it.
-            var diff = int.MaxValue;
-
-            for (int i = 0; i < this.voltageRange.Count; i++)
-            {
-                // The strict comparison keeps the lower entry on a tie: a value of 150 is 50 away
-                // from both 100 and 200, so 100 is chosen.
-                if (Math.Abs(this.voltageRange[i].Item1 - voltageResolutionInterval.ActualValueInMicroVolt) < diff)
-                {
-                    this.actualVoltage = i;
-                    diff = Math.Abs(this.voltageRange[i].Item1 - voltageResolutionInterval.ActualValueInMicroVolt);
-                }
-            }
+            this.actualVoltage = this.FindNearestIndex(voltageResolutionInterval.ActualValueInMicroVolt);
         }
 
         public override string ToString()
